Several smithing validation messages cover many rules with one fixed text. "has invalid stats" can mean any of fourteen figures or no stats at all, the stamina message does not separate an unknown hero from a bad number, and the id counter messages give no numbers. Someone with a rejected save has to open it and repeat the checks by hand. The stamina, research, weapon tier and value, weapon stats, order slot and id counter messages should say what is wrong and show the offending numbers. The present wording should stay as the start of each message, and the same saves should pass or fail as today.

The checks themselves are reasonable; what they lose is the reason. Each rule group is one long condition joined with ||, and by the time the message is added the code only knows that something in the group was true. The stamina check is typical: a hero that cannot be found, a NaN, an infinity, a negative number and a number above Smithing.MaximumStamina(300) all lead to the same sentence with only the hero's key in it.

The weapon stats check is the worst case. It tests for a missing stats object, then weight and length, then puts twelve more figures into an anonymous array and asks Any whether one is bad. The array has no names, so even a debugger stop on that line does not say which figure failed. Tier and value are similar on a smaller scale, with four separate properties behind "has invalid tier or value".

I want the detail inside the existing strings, not in a new return type. Both the invariant checker and the save system pass the result of Check straight to AddRange, so a list of strings has to keep coming back. A richer fault object would need both of them to change for a gain that is purely in the wording. Appending the reason after a colon gives them the better text with no work on their side.

The current sentence stays as the prefix of each message. Anything that looks for "has invalid stats" inside a message, or at its start, still finds it. Anything that compares a whole message for equality would stop matching, and that still has to be checked in the tests; it is the one visible cost, and it is what the request asks for.

I also keep one string per rule group. Splitting the stats group into one error per figure would be simpler to write, but a weapon with a broken stats block could then fill the list with a dozen lines, and the number of errors would change for the same save. So the reasons for a group are collected and joined with commas, and when there are none nothing is added. A small Report helper taking the prefix and any number of possibly null reasons does this, and NumberFault and StatFault supply the reasons, so the call sites remain readable as lists of rules.

Take a hero who exists and has stamina -5. Today the message ends at "is invalid". With the new lines it ends "is invalid: stamina -5". If the key also matches no hero, it ends "is invalid: unknown hero, stamina -5", because both conditions are now evaluated instead of stopping at the first. For a weapon whose swing speed is NaN and whose accuracy is -1, "has invalid stats" becomes "has invalid stats: swing speed NaN, accuracy -1".

Which saves fail must not move, and this needs care because the conditions are not uniform. Tier score uses the !(x >= 1) form so that NaN is reported, and I carry that form over unchanged. Weight and length use a plain <= 0, which is false for NaN, so a NaN weight is not reported by that rule today and will not be afterwards. That looks like a gap worth its own decision, but tightening it here would make some saves fail that pass now, which is not what is being asked for.

The slot rule has a side effect hidden in its condition. slots.Add only runs when the slot is within 0 to 5, so an out-of-range slot never takes a place in the set. If I computed both reasons eagerly, as I do for stamina, that would change. An if followed by else if keeps the order and lets the two causes speak separately: slot 6 gives "slot 6 is outside 0 to 5", and a second order on slot 3 in the same settlement gives "slot 3 is already taken".

The counter messages need only the two numbers being compared. With crafted.3 and crafted.7 present and the counter at 5, the message now ends "next number 5 is not above 7". I avoid saying "highest id in use", because maxWeapon starts at 0, and with no weapons and a counter of 0 that phrase would claim an id that does not exist. "Not above 0" is true in both situations. The crafting order counter gets the same wording.

Formatting matters a little because these are doubles. A stamina that is over the limit by a tiny fraction could be rounded to the limit itself under a default format on some runtimes, which would make the message look wrong. I use the round-trip format with the invariant culture, so the decimal separator does not depend on the player's machine either. Figures that are integers widen to double and print without a fraction in ordinary ranges.

A missing stats object needs its own branch, since there are no figures to read from it. It reports "has invalid stats: none recorded", which also distinguishes it from a block whose figures are all present but wrong. The research rule has two causes, an unparsable class and a negative amount, and it fits the same helper without special handling.

Tests should pin the exact text for one fault in each group, then a case with two faults in one group to show that a single string comes back with both reasons in order. A valid state should still give an empty list. I would add a tier score of NaN, since that depends on the negated comparisons, and three orders in one town, one on slot 6 and two on slot 3, to confirm that only the second order on slot 3 is called taken.

@@ -29,12 +29,12 @@
             {
                 // Stamina must belong to a known hero, be finite, and lie between 0 and
                 // Smithing.MaximumStamina(300).
-                if (state.Heroes?.Get(pair.Key) == null ||
-                    Double.IsNaN(pair.Value) ||
-                    Double.IsInfinity(pair.Value) ||
-                    pair.Value < 0 ||
-                    pair.Value > Smithing.MaximumStamina(300))
-                    r.Add("smithing stamina for " + pair.Key + " is invalid");
+                Report(r, "smithing stamina for " + pair.Key + " is invalid",
+                    state.Heroes?.Get(pair.Key) == null ? "unknown hero" : null,
+                    NumberFault(Double.IsNaN(pair.Value) ||
+                        Double.IsInfinity(pair.Value) || pair.Value < 0 ||
+                        pair.Value > Smithing.MaximumStamina(300),
+                        "stamina", pair.Value));
             }
             foreach (var part in s.UnlockedParts ??
                 new SortedSet<string>(StringComparer.Ordinal))
@@ -48,9 +48,10 @@
                 WeaponClass klass;
                 // The key must parse as a weapon class and the research value must not be
                 // negative.
-                if (!Smithing.TryParseClass(pair.Key, out klass) ||
-                    pair.Value < 0)
-                    r.Add("smithing research for " + pair.Key + " is invalid");
+                Report(r, "smithing research for " + pair.Key + " is invalid",
+                    Smithing.TryParseClass(pair.Key, out klass)
+                        ? null : "unknown weapon class",
+                    NumberFault(pair.Value < 0, "research", pair.Value));
             }
             long maxWeapon = 0;
             foreach (var pair in s.Weapons ??
@@ -86,29 +87,39 @@
                     item.Name.Length > 40)
                     r.Add(context + " has an invalid name");
                 // The !(x >= 1) form also reports NaN, which fails both comparisons.
-                if (item.Value < 1 || item.Tier < 1 ||
-                    item.Tier > 6 ||
-                    !(item.TierScore >= 1) || !(item.TierScore <= 6) ||
-                    item.Difficulty < 0)
-                    r.Add(context + " has invalid tier or value");
+                Report(r, context + " has invalid tier or value",
+                    NumberFault(item.Value < 1, "value", item.Value),
+                    NumberFault(item.Tier < 1 || item.Tier > 6, "tier", item.Tier),
+                    NumberFault(!(item.TierScore >= 1) || !(item.TierScore <= 6),
+                        "tier score", item.TierScore),
+                    NumberFault(item.Difficulty < 0, "difficulty", item.Difficulty));
                 var stats = item.Stats;
                 // Weight and length must be strictly positive; every other stat must be finite and
                 // non-negative.
-                if (stats == null || stats.Weight <= 0 || stats.Length <= 0 ||
-                    (new[] {
-                        stats.SwingDamage, stats.SwingSpeed,
-                        stats.ThrustDamage, stats.ThrustSpeed, stats.Handling,
-                        stats.MissileDamage, stats.MissileSpeed,
-                        stats.Accuracy, stats.HitPoints, stats.Breadth,
-                        stats.DrawSpeed, stats.Range
-                    }).Any(v =>
-                        Double.IsNaN(v) || Double.IsInfinity(v) || v < 0))
-                    r.Add(context + " has invalid stats");
+                if (stats == null)
+                    r.Add(context + " has invalid stats: none recorded");
+                else
+                    Report(r, context + " has invalid stats",
+                        NumberFault(stats.Weight <= 0, "weight", stats.Weight),
+                        NumberFault(stats.Length <= 0, "length", stats.Length),
+                        StatFault("swing damage", stats.SwingDamage),
+                        StatFault("swing speed", stats.SwingSpeed),
+                        StatFault("thrust damage", stats.ThrustDamage),
+                        StatFault("thrust speed", stats.ThrustSpeed),
+                        StatFault("handling", stats.Handling),
+                        StatFault("missile damage", stats.MissileDamage),
+                        StatFault("missile speed", stats.MissileSpeed),
+                        StatFault("accuracy", stats.Accuracy),
+                        StatFault("hit points", stats.HitPoints),
+                        StatFault("breadth", stats.Breadth),
+                        StatFault("draw speed", stats.DrawSpeed),
+                        StatFault("range", stats.Range));
             }
             // For example, with weapons crafted.3 and crafted.7 the counter must be at least 8;
             // with no weapons it must be at least 1.
             if (s.NextWeaponNumber <= maxWeapon)
-                r.Add("smithing would reuse a forged weapon id");
+                r.Add("smithing would reuse a forged weapon id: next number " +
+                    s.NextWeaponNumber + " is not above " + maxWeapon);
 
             var ids = new HashSet<string>(StringComparer.Ordinal);
             var slots = new HashSet<string>(StringComparer.Ordinal);
@@ -139,9 +150,12 @@
                     r.Add(context + " is posted outside a town");
                 // Each town has slots 0-5. The key joins settlement and slot, so the same slot
                 // number may be used in two towns.
-                if (order.Slot < 0 || order.Slot >= 6 ||
-                    !slots.Add(order.SettlementId + "#" + order.Slot))
-                    r.Add(context + " has an invalid slot");
+                if (order.Slot < 0 || order.Slot >= 6)
+                    r.Add(context + " has an invalid slot: slot " + order.Slot +
+                        " is outside 0 to 5");
+                else if (!slots.Add(order.SettlementId + "#" + order.Slot))
+                    r.Add(context + " has an invalid slot: slot " + order.Slot +
+                        " is already taken");
                 if (!order.Valid)
                     r.Add(context + " has an invalid reference design");
                 if (order.BaseReward < 1)
@@ -155,8 +169,27 @@
             }
             // Same rule as for weapons: "order.4" requires NextOrderNumber of at least 5.
             if (s.NextOrderNumber <= maxOrder)
-                r.Add("smithing would reuse a crafting order id");
+                r.Add("smithing would reuse a crafting order id: next number " +
+                    s.NextOrderNumber + " is not above " + maxOrder);
             return r;
         }
+
+        // Adds one error listing every reason that is not null, or nothing if all are null.
+        private static void Report(List<string> errors, string fault,
+            params string[] reasons)
+        {
+            var found = reasons.Where(v => v != null).ToList();
+            if (found.Count > 0)
+                errors.Add(fault + ": " + String.Join(", ", found));
+        }
+
+        // "R" keeps a value just past a limit from being rounded to the limit itself.
+        private static string NumberFault(bool bad, string name, double value) =>
+            bad ? name + " " + value.ToString("R", CultureInfo.InvariantCulture)
+                : null;
+
+        private static string StatFault(string name, double value) =>
+            NumberFault(Double.IsNaN(value) || Double.IsInfinity(value) ||
+                value < 0, name, value);
     }
 }
